In the commission reconciliation list, each row shows three editable numbers stacked one above another with nothing to say which is the actual quantity, which is the actual unit price and which is the principal unit price. Someone can easily type a price into the wrong box. The boxes also open the ordinary text keyboard although they only hold numbers.

Please give each box a visible caption beside it, make the same text available to screen readers, and bring up a numeric keyboard. Editing, locking of rows that cannot be edited, and the order of the values should stay as they are.

The row template creates three bare Entry controls, bound to ActualQuantity, ActualUnitPrice and PrincipalUnitPrice, and places them directly one after another in the vertical stack. None of them has a caption, a placeholder or any semantic text. The names that tell them apart exist only as property names in the code, so the person filling in a row has to know the order by heart.

Take an item with an actual quantity of 3, an actual unit price of 12 and a principal unit price of 8. Under the present lines the row shows three boxes reading 3, 12 and 8, between the movement text and the price warning. With the new lines the same three boxes appear in the same order, but each sits to the right of its caption: "Actual quantity", "Actual unit price" and "Principal unit price".

The case that really hurts is when the values look alike. If all three are 10, the present row shows three identical boxes, and only their position separates a quantity from a price. Since the bindings are two-way, a number typed into the wrong box goes straight to the wrong property of the item. With captions, the three tens are no longer interchangeable to the eye.

The cheapest fix would be a Placeholder on each entry. I reject it because a placeholder disappears as soon as the box has text, and these boxes are there to show an existing value as well as to take a new one. The caption would vanish exactly when the person is checking or correcting a number, so it has to be a separate Label that stays visible.

For the layout I want a two-column grid, with the captions in an automatically sized column and the entries filling the rest. Putting a caption above each box in the existing stack would also work, but it adds three more text lines to a row that is already tall. Three fields side by side would be shorter still, yet captions of this length would probably be squeezed on a phone. Caption and box on one line is the compromise that works on narrow screens. The caption texts are the same in every row, so the boxes line up from one item to the next.

The three entries are set up almost identically today: a new Entry, a two-way binding on its text and a binding of IsEnabled to CanEdit. Adding a keyboard, a hint, a caption and grid coordinates to each copy would triple that again. I therefore let one method build an entry and another arrange any number of caption and property pairs in the grid. The template then only states which values are editable, what they are called and in which order, and that is the part someone is likely to want to change.

The bindings themselves must keep their meaning. They still name a property and set no source, so they depend on the inherited BindingContext. A Grid passes its BindingContext on to its children just as the stack does, so nesting the entries one level deeper changes nothing there. Both helpers run inside the template's lambda, which means every row still gets its own controls. When CanEdit is false, the box is disabled as before and still shows its value; the caption beside it is not tied to that flag, so a locked row stays just as readable.

All three properties are quantities or prices, so Keyboard.Numeric suits each of them. It governs what the on-screen keyboard offers, while the conversion from text to the property remains the binding's job, as it is now. Two points are worth trying on devices: that the decimal separator offered matches the one the binding accepts in the current culture, and whether anyone needs a negative quantity, because some numeric keypads have no minus key. I expect neither to be a problem for a reconciliation, but that is an assumption. Keyboard and GridLength live in the Microsoft.Maui namespace, so I import it explicitly.

A label that merely sits next to a box is not reliably connected to it by a screen reader. I give the entry the same caption through SemanticProperties.SetHint. SetDescription looks like the more obvious choice, but on Android a description on an Entry interferes with TalkBack's editing actions, and the platform guidance is to use a hint there. Since no placeholder is set on these entries, the hint has nothing to compete with.

The captions are fixed English text in the template. The labels around them take their wording from the item's display properties, so it still has to be checked that the language and terms match what those properties produce. The wording sits in a single place, so adjusting it is simple. The shell registers the page by type under its route and the page keeps its constructors, so navigation is not affected.

A test can call the template's CreateContent, set an item as the BindingContext and look inside the grid. It should pin down that there are three captions and three entries, that each caption shares a grid row with the entry for its own property, and that text written to an entry reaches that property and no other. It should also check that all three entries are disabled when CanEdit is false. The pairing matters most, because a caption beside the wrong box would be worse than having none. Keyboard behaviour and spoken hints need a check on a real device.

@@ -1,13 +1,15 @@
 /*
  * Builds the row template for a list of commission reconciliation items, and exposes a Category
- * property that notifies bindings on change. Each row is a vertical stack of labels and entries
- * bound by property name to the row's item. The three entries write edits back to the item and are
+ * property that notifies bindings on change. Each row is a vertical stack of labels around a grid
+ * of three captioned numeric entries. The captions are fixed text; everything else is bound by
+ * property name to the row's item. The three entries write edits back to the item and are
  * enabled by its CanEdit flag. The page takes ReconciliationId from the navigation query parameter
  * "id".
  */
 using BrireLor.DTOs.Responses;
 using BrireLor.Models;
 using BrireLor.Services;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace BrireLor;
@@ -29,6 +31,7 @@
     /// <summary>
     /// The lambda runs each time the template creates a row, so every row gets its own controls.
     /// The bindings have no source set, so they resolve against the row's BindingContext, the item.
+    /// The entries sit one level deeper, in a grid, and inherit the same BindingContext.
     /// </summary>
     static DataTemplate CreateReconciliationItemTemplate() => new DataTemplate(() =>
     {
@@ -44,20 +47,11 @@
         var movementLabel = new Label();
         movementLabel.SetBinding(Label.TextProperty, nameof(CommissionReconciliationItemModel.MovementDisplay));
 
-        var quantityEntry = new Entry();
-        // TwoWay sends typed text back into ActualQuantity through the binding's conversion, so
-        // the item sees edits without an explicit save step here.
-        quantityEntry.SetBinding(Entry.TextProperty, nameof(CommissionReconciliationItemModel.ActualQuantity), BindingMode.TwoWay);
-        // When CanEdit is false the entry still shows the bound value but cannot be edited.
-        quantityEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(CommissionReconciliationItemModel.CanEdit));
-
-        var actualPriceEntry = new Entry();
-        actualPriceEntry.SetBinding(Entry.TextProperty, nameof(CommissionReconciliationItemModel.ActualUnitPrice), BindingMode.TwoWay);
-        actualPriceEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(CommissionReconciliationItemModel.CanEdit));
-
-        var principalPriceEntry = new Entry();
-        principalPriceEntry.SetBinding(Entry.TextProperty, nameof(CommissionReconciliationItemModel.PrincipalUnitPrice), BindingMode.TwoWay);
-        principalPriceEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(CommissionReconciliationItemModel.CanEdit));
+        // The order of the pairs is the top-to-bottom order of the entries.
+        var editableValues = CreateEditableValuesGrid(
+            ("Actual quantity", nameof(CommissionReconciliationItemModel.ActualQuantity)),
+            ("Actual unit price", nameof(CommissionReconciliationItemModel.ActualUnitPrice)),
+            ("Principal unit price", nameof(CommissionReconciliationItemModel.PrincipalUnitPrice)));
 
         var warningLabel = new Label();
         warningLabel.SetBinding(Label.TextProperty, nameof(CommissionReconciliationItemModel.PriceWarning));
@@ -88,9 +82,7 @@
                 articleLabel,
                 bookLabel,
                 movementLabel,
-                quantityEntry,
-                actualPriceEntry,
-                principalPriceEntry,
+                editableValues,
                 warningLabel,
                 resultLabel,
                 retailLabel,
@@ -99,4 +91,41 @@
             }
         };
     });
+
+    /// <summary>
+    /// Puts each editable value on its own grid row, with the caption on the left and the entry
+    /// filling the remaining width.
+    /// </summary>
+    static Grid CreateEditableValuesGrid(params (string Caption, string PropertyName)[] values)
+    {
+        var grid = new Grid { ColumnSpacing = 12 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+        for (var row = 0; row < values.Length; row++)
+        {
+            var (caption, propertyName) = values[row];
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Add(new Label { Text = caption, VerticalOptions = LayoutOptions.Center }, 0, row);
+            grid.Add(CreateNumericEntry(caption, propertyName), 1, row);
+        }
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Creates an entry that edits one numeric property of the row's item.
+    /// </summary>
+    static Entry CreateNumericEntry(string caption, string propertyName)
+    {
+        var entry = new Entry { Keyboard = Keyboard.Numeric };
+        // TwoWay sends typed text back into the property through the binding's conversion, so
+        // the item sees edits without an explicit save step here.
+        entry.SetBinding(Entry.TextProperty, propertyName, BindingMode.TwoWay);
+        // When CanEdit is false the entry still shows the bound value but cannot be edited.
+        entry.SetBinding(VisualElement.IsEnabledProperty, nameof(CommissionReconciliationItemModel.CanEdit));
+        // A hint rather than a description: on Android a description on an Entry disturbs TalkBack.
+        SemanticProperties.SetHint(entry, caption);
+        return entry;
+    }
 }
